The query editors for group members disagree about derived types, and nobody can choose. The group key picker always lists groups of the resolved type and of every selectable type derived from it. The group name picker lists only exact matches, and the member picker accepts only the one resolved type. A query author can therefore pick a group by key that the name picker never offers.

Let code that sets up any of these three editors say whether derived types are included. Each editor must behave exactly as today when nothing is said.

The three editor adapters answer the same question, which types the selection control may offer once a concrete target type is known, and each has its answer fixed in code. GroupMemberEditorAdapter hands SetValidTypes an array holding just the target type. GroupKeyEditorAdapter builds a where clause covering the target type and its derived classes. GroupNameEditorAdapter writes a clause for the target type alone, and its own comment says this is unlike the key adapter.

The practical effect is an inconsistency between two ways of finding the same group. Suppose the column resolves to Demo.Team, which has two selectable derived classes, Demo.FieldTeam and Demo.OfficeTeam. The key adapter sets the clause to "GroupType = ? OR GroupType = ? OR GroupType = ?" with those three full names in that order. The name adapter sets "GroupType = ?" with Demo.Team only, so a group of type Demo.FieldTeam can be chosen by key but is not listed by name.

Neither behaviour is plainly wrong. A query over a base type often wants the whole family, while a query meant for exactly one kind of group is cluttered by its relatives. What is missing is a way to say which is meant, so I want a setting on each adapter and not a new fixed rule.

The simplest alternative is to make the name adapter copy the key adapter's loop. That removes the difference between the two, but it silently widens the list for every existing name query whose target type has selectable derived classes and still leaves the key adapter with no way to narrow. It also gives a second copy of a loop that has to keep placeholders and arguments in step. I prefer to leave the present results alone and let the caller opt in or out.

So each adapter gets a public IncludeDerivedTypes property. The defaults carry today's behaviour: true on GroupKeyEditorAdapter, false on GroupMemberEditorAdapter and GroupNameEditorAdapter. The mixed defaults look odd side by side, but a uniform one would change what at least one picker lists, so the documentation on each property states its own default.

I choose a property over an extra constructor argument. Adapters like these are probably created by the query framework from the operator alone, possibly through reflection, and a second public constructor is one more thing that such code could trip over. A property leaves construction as it is, and a subclass can still set it in its own constructor.

The key adapter's default has to be in place before anything could call AdjustEditControl. A field initialiser does that, because C# runs it ahead of the base constructor. For the other two the plain default of a bool field is already the value I want.

The shared part belongs in LocalUtilities, next to the lookup that yields the target type. FindSelectableTypes returns the target type first and then, when asked, whatever DataUtilities.FindSelectableDerivedClasses gives for it. I keep the second argument of that call as false, exactly as the key adapter passes it, so the set of derived classes is the same one used now. When derived types are not wanted the lookup is not made at all, which matches what the member and name adapters do today.

Two adapters need a where clause and one needs an array of types, so a second helper, LimitToGroupTypes, turns the types into the clause and its arguments. It starts with "GroupType = ?" for the first type and appends " OR GroupType = ?" for each further one, adding the matching full name in the same pass. The arguments are bound by position, so having one place that grows both together is worth more than the few lines saved.

With the new code and Demo.Team again, the key adapter at its default still produces the three-term clause and the names Demo.Team, Demo.FieldTeam, Demo.OfficeTeam. With IncludeDerivedTypes set to false it produces "GroupType = ?" and Demo.Team. The name adapter is the mirror image: one term by default, and the same three terms and names once the property is true. The member adapter passes one type by default and three when asked.

The edge cases carry over. The key adapter treats a null result from the derived class lookup as empty, and FindSelectableTypes keeps that, so a type with no derived classes yields a single term whichever way the property is set. The return of null for a plain Group stays as it is, and each adapter still touches the control only when the target type is not null, so the setting has no effect where no concrete type is found.

One small difference is that the key adapter assigns the control's WhereClause once with the finished text, where the present loop assigns it repeatedly while it grows. The final value is identical. The argument array is also now an array of objects for both adapters, which is what the name adapter already assigns; the key adapter currently assigns an array of strings holding the same values. I expect nothing to depend on either detail.

The setting is read when AdjustEditControl runs, so changing it afterwards does not refresh a control that is already set up. I say so in the property comments and do not try to track the control. For the member adapter it still has to be checked whether SetValidTypes already accepts derived types by itself; if it does, the setting merely states them explicitly, and the default call is unchanged either way.

Tests should pin the defaults first: the clause and ordered arguments from the key and name adapters, and the single type from the member adapter, for a target type with two derived classes. Then each adapter should be run with the property flipped, comparing the number of placeholders with the number of arguments and checking that the target type comes first. A target type with no derived classes should give the same result under both settings.

@@ -45,6 +45,53 @@
             // kind.
             return (targetType != typeof(Group) ? targetType : null);
         }
+
+        /// <summary>
+        /// Returns the types a selection may offer for the target type. The target type itself
+        /// always comes first, followed by its selectable derived classes when they are wanted.
+        /// </summary>
+        internal static Type[] FindSelectableTypes(Type targetType, bool includeDerivedTypes)
+        {
+            List<Type> selectableTypes = new List<Type>();
+            selectableTypes.Add(targetType);
+
+            if (includeDerivedTypes)
+            {
+                Type[] derivedTypes = DataUtilities.FindSelectableDerivedClasses(targetType, false);
+
+                // A null array from the lookup is treated as empty, leaving only the target type.
+                if (derivedTypes != null)
+                {
+                    selectableTypes.AddRange(derivedTypes);
+                }
+            }
+
+            return selectableTypes.ToArray();
+        }
+
+        /// <summary>
+        /// Limits the groups listed by the control to those of the target type and, when they are
+        /// wanted, of its selectable derived classes.
+        /// </summary>
+        internal static void LimitToGroupTypes(ObjectSelectionControl control, Type targetType, bool includeDerivedTypes)
+        {
+            Type[] groupTypes = FindSelectableTypes(targetType, includeDerivedTypes);
+            List<object> args = new List<object>();
+
+            // Each further type adds one more OR term and one more argument. For example, a target
+            // type with two derived classes gives "GroupType = ? OR GroupType = ? OR GroupType = ?"
+            // with three type names. The arguments are bound by position, so both grow together.
+            string whereClause = "GroupType = ?";
+            args.Add(groupTypes[0].FullName);
+            for (int i = 1; i < groupTypes.Length; i++)
+            {
+                whereClause += " OR GroupType = ?";
+                args.Add(groupTypes[i].FullName);
+            }
+
+            control.WhereClause = whereClause;
+            control.WhereArgs = args.ToArray();
+        }
     }
 
     /// <summary>
@@ -52,6 +99,19 @@
     /// </summary>
     public class GroupMemberEditorAdapter : Query.WrappedEditorAdapter
     {
+        private bool includeDerivedTypes;
+
+        /// <summary>
+        /// Gets or sets whether members of types derived from the member type can be selected too.
+        /// The default is false. The value is read when the edit control is adjusted, so later
+        /// changes do not affect a control that is already set up.
+        /// </summary>
+        public bool IncludeDerivedTypes
+        {
+            get { return this.includeDerivedTypes; }
+            set { this.includeDerivedTypes = value; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the GroupMemberEditorAdapter class.
         /// </summary>
@@ -84,7 +144,7 @@
                 // it.
                 if (targetType != null)
                 {
-                    control.SetValidTypes(new Type[] { targetType });
+                    control.SetValidTypes(LocalUtilities.FindSelectableTypes(targetType, this.IncludeDerivedTypes));
                 }
             }
         }
@@ -95,6 +155,19 @@
     /// </summary>
     public class GroupKeyEditorAdapter : Query.WrappedEditorAdapter
     {
+        private bool includeDerivedTypes = true;
+
+        /// <summary>
+        /// Gets or sets whether groups of types derived from the target type are listed too.
+        /// The default is true. The value is read when the edit control is adjusted, so later
+        /// changes do not affect a control that is already set up.
+        /// </summary>
+        public bool IncludeDerivedTypes
+        {
+            get { return this.includeDerivedTypes; }
+            set { this.includeDerivedTypes = value; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the GroupKeyEditorAdapter class.
         /// </summary>
@@ -123,28 +196,8 @@
 
                 if (targetType != null)
                 {
-                    // Each derived class adds one more OR term and one more argument. For example,
-                    // a target type with two derived classes gives "GroupType = ? OR GroupType = ?
-                    // OR GroupType = ?" with three type names.
-                    Type[ ] derivedTypes = DataUtilities.FindSelectableDerivedClasses(targetType, false);
-
-                    List<String> args = new List<String>();
-
-                    // Add your member type to allowable instance types
-                    args.Add(targetType.FullName);
-
                     // Set up control to limit the instances that will be listed
-                    control.WhereClause = "GroupType = ?";
-                    // A null array from the lookup is treated as empty, leaving only the target
-                    // type's own clause.
-                    for (int i = 0; i < (derivedTypes != null ? derivedTypes.Length : 0); i++)
-                    {
-                        control.WhereClause += " OR GroupType = ?";
-                        args.Add(derivedTypes[i].FullName);
-                    }
-                    // The arguments are bound by position, so the list must be filled in the same
-                    // order as the placeholders were appended.
-                    control.WhereArgs = args.ToArray();
+                    LocalUtilities.LimitToGroupTypes(control, targetType, this.IncludeDerivedTypes);
                 }
             }
         }
@@ -155,6 +208,19 @@
     /// </summary>
     public class GroupNameEditorAdapter : Query.AnyNameSelectionEditorAdapter
     {
+        private bool includeDerivedTypes;
+
+        /// <summary>
+        /// Gets or sets whether groups of types derived from the target type are listed too.
+        /// The default is false, unlike GroupKeyEditorAdapter. The value is read when the edit
+        /// control is adjusted, so later changes do not affect a control that is already set up.
+        /// </summary>
+        public bool IncludeDerivedTypes
+        {
+            get { return this.includeDerivedTypes; }
+            set { this.includeDerivedTypes = value; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the GroupNameEditorAdapter class.
         /// </summary>
@@ -186,11 +252,9 @@
 
                 if (targetType != null)
                 {
-                    // Only selectable types.
-                    control.WhereClause = "GroupType = ?";
-                    // Unlike GroupKeyEditorAdapter, derived group types are not added here, so
-                    // only exact matches of the target type are listed.
-                    control.WhereArgs = new object[] { targetType.FullName };
+                    // Only selectable types. Unless derived types are asked for, only exact
+                    // matches of the target type are listed.
+                    LocalUtilities.LimitToGroupTypes(control, targetType, this.IncludeDerivedTypes);
                 }
             }
         }
